The create-request form keeps the chosen expiry only as a list item whose value is an hour count stored as text ("1", "168", "720" and so on). Nothing turns that into a number or a deadline, so each page that needs "this request expires at …" has to parse the text itself. There is also no way to preselect an expiry from a known hour count, for example to restore an earlier choice. The form state should offer the chosen expiry as hours and as a deadline, announce both when the choice changes, and let a caller select a list entry by its hour count.

The view model holds an `ExpiryDateValues` collection of `CommonListItemModel` entries that `LoadExpiryDateValues` fills with eleven choices. Each `Key` is a Turkish label and each `Value` is the number of hours as a string, from "1" up to "4320". `SelectedExpiryDate` holds whichever entry the user picked. Its getter never returns null: it lazily creates an empty `CommonListItemModel` whose Key and Value are null. That is the whole of the expiry support. The hour count lives only as text inside the selected item, and nothing in the class reads it.

This means every consumer of the form has to repeat the same small, error-prone steps. It must read `SelectedExpiryDate.Value`, handle the placeholder's null value, parse the string, and add the hours to some starting time. That work belongs with the list that defines the encoding, because only this class knows that Value means hours. If the encoding ever changes, one place should change with it. The reverse direction is missing too. A page that already knows an hour count, perhaps from a draft in the shared wizard model, cannot select the matching entry. Finding the entry means looping over `ExpiryDateValues` and comparing strings by hand.

I want three things. The first is a read-only `SelectedExpiryHours` (an `int?`) that is null when nothing usable is selected. The second is a deadline: `GetExpiryDeadline(DateTime from)` takes an explicit starting time, and a `SelectedExpiryDeadline` convenience property calls it with `DateTime.Now` for bindings. The third is `SelectExpiryByHours(int hours)`, which picks the matching entry and reports whether one exists. All three share one private parser, `ParseExpiryHours`. It rejects a null item, a blank value, unparsable text and non-positive numbers, and it parses with `CultureInfo.InvariantCulture` so the device culture cannot affect the result. That is the only new import, `System.Globalization`.

I considered changing `LoadExpiryDateValues` to store the hours in a typed field, or replacing `CommonListItemModel` with a richer item. That would reach into a shared model type that other pages probably use, and it would change what `ExpiryDateValues` holds, which a picker binding probably relies on. Parsing the existing string keeps the list, the labels and the stored values exactly as they are. I also considered caching the parsed hours in the setter. Computing them on read is simpler, and it stays correct if someone assigns `_selectedExpiryDate` through the lazy getter path without going through the setter.

The deadline takes an explicit `from` argument for two reasons. A test can pin the result without depending on the clock. And a caller that works in UTC can pass `DateTime.UtcNow` instead of local time. `SelectedExpiryDeadline` is only a shortcut for display. Because it reads the clock on every access, a bound label shows the deadline as of the last notification rather than a moving value. That is acceptable for a form the user fills in once, and I will say so in a comment so nobody expects it to tick.

Bindings need to learn that the derived values changed. The `SelectedExpiryDate` setter already calls `NotifyPropertyChanged()` with no argument. That method is probably the usual caller-member-name helper in the base view model, so it should also accept an explicit property name. I will raise it for `SelectedExpiryHours` and `SelectedExpiryDeadline` right after the existing call, using `nameof` so a rename cannot silently break the notification. The existing notification for `SelectedExpiryDate` itself stays first and unchanged.

`SelectExpiryByHours` uses `FirstOrDefault` from `System.Linq`, which the file already imports. It compares each entry's parsed hours to the argument, so "168" matches 168 without string formatting. On a match it assigns through the `SelectedExpiryDate` setter, so all three notifications fire. With no match, or if `ExpiryDateValues` has been replaced with null, it returns false and leaves the current selection alone. Silently clearing the selection there would throw away a valid choice because of a bad input.

Here are two worked examples. Suppose the user picks "1 Hafta İçinde". Today `SelectedExpiryDate.Value` is "168" and nothing else is exposed. Afterwards `SelectedExpiryHours` is 168. `GetExpiryDeadline(new DateTime(2024, 1, 1, 10, 0, 0))` returns 8 January 2024 at 10:00, and a binding on `SelectedExpiryDeadline` refreshes when the pick is made. Now suppose nothing has been picked. The getter hands back the empty placeholder with a null Value. `SelectedExpiryHours` is then null, and `GetExpiryDeadline` returns null for any starting time instead of throwing or inventing a default.

For the reverse direction, `SelectExpiryByHours(720)` finds the "1 Ay İçinde" entry, selects it and returns true. `SelectExpiryByHours(48)` finds nothing, because the list jumps from "24" to "72". It returns false and whatever was selected before remains selected. A zero or negative argument can never match, because the parser treats non-positive values as unusable.

Several edge cases need care. The placeholder is created inside the getter, and `SelectedExpiryHours` goes through that getter, so reading hours before any choice creates the placeholder as a side effect. That is the same thing any binding on `SelectedExpiryDate` already does, so it changes nothing observable. A large value such as 4320 hours adds 180 days and cannot overflow `DateTime` for realistic start times. I will leave the constructor order alone. Its comment about creating the collection before filling it stays true, and the new code never runs during construction.

Comments need updating. The header block says every bound property raises a change event on each set except `SubCategoryComboboxIsVisible`. The new properties are read-only, so the header should say they exist and are announced when `SelectedExpiryDate` is set. The comment inside the `SelectedExpiryDate` getter describes the placeholder, and it should note that hours and deadline are null for it. The summary on `LoadExpiryDateValues` explains that Value is the hour count as text, and I will add that the new members read it back as a number. None of the existing members, signatures or defaults change. The service request page still constructs the view model with no arguments, and the create page still calls `LoadCategories` exactly as before.

A test should pin the following. Every entry in `ExpiryDateValues` parses to a positive hour count, in ascending order. `SelectedExpiryHours` is null before any selection. Selecting the "168" entry yields 168 and a deadline exactly seven days after a fixed start. `SelectExpiryByHours` returns true for every listed value and false for 48 and for 0, and a failed call leaves the earlier selection unchanged. Finally, a property-changed listener should see the names `SelectedExpiryDate`, `SelectedExpiryHours` and `SelectedExpiryDeadline`, in that order, when the selection is set.

@@ -3,7 +3,9 @@
  * comment, and an expiry period picked from a fixed list. The expiry list is filled in the
  * constructor, but categories load only when a caller invokes LoadCategories. Wizard data is read
  * from the shared App.ServiceRequestWizardModel rather than kept here. Every bound property raises
- * a change event on each set except SubCategoryComboboxIsVisible.
+ * a change event on each set except SubCategoryComboboxIsVisible. The chosen expiry is also offered
+ * as an hour count and a deadline; both are read-only and are announced again whenever
+ * SelectedExpiryDate is set.
  */
 using NorraLix.BL.Category;
 using NorraLix.Models;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace NorraLix.ViewModels.ServiceRequest
 {
@@ -105,7 +108,8 @@
             get
             {
                 // As with SelectedSubCategory, a read never returns null; an empty item with null
-                // Key and Value stands in until a choice is made.
+                // Key and Value stands in until a choice is made. SelectedExpiryHours and
+                // SelectedExpiryDeadline are null for that placeholder.
                 if (_selectedExpiryDate == null)
                 {
                     _selectedExpiryDate = new CommonListItemModel();
@@ -116,6 +120,8 @@
             {
                 _selectedExpiryDate = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(SelectedExpiryHours));
+                NotifyPropertyChanged(nameof(SelectedExpiryDeadline));
             }
         }   
         /// <summary>
@@ -126,6 +132,7 @@
         /// <summary>
         /// Adds eleven choices in ascending order. Key is the label shown and Value is the hour
         /// count as text, for example 168 = 7 × 24 for one week and 720 = 30 × 24 for one month.
+        /// SelectedExpiryHours and SelectExpiryByHours read that text back as a number.
         /// </summary>
         private void LoadExpiryDateValues()
         {
@@ -184,6 +191,74 @@
                 Key = "6 Ay İçinde"
             });
 
+        }
+
+        /// <summary>
+        /// Reads the hour count stored as text in an expiry item. Returns null for a missing item,
+        /// a blank or unparsable value, or a count that is not positive.
+        /// </summary>
+        private static int? ParseExpiryHours(CommonListItemModel item)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(item.Value))
+            {
+                return null;
+            }
+            int hours;
+            if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours) && hours > 0)
+            {
+                return hours;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hour count of the selected expiry choice, or null while nothing usable is selected.
+        /// </summary>
+        public int? SelectedExpiryHours
+        {
+            get { return ParseExpiryHours(SelectedExpiryDate); }
+        }
+
+        /// <summary>
+        /// Moment at which a request started at the given time would expire with the selected
+        /// choice, or null while nothing usable is selected.
+        /// </summary>
+        public DateTime? GetExpiryDeadline(DateTime from)
+        {
+            var hours = SelectedExpiryHours;
+            if (!hours.HasValue)
+            {
+                return null;
+            }
+            return from.AddHours(hours.Value);
+        }
+
+        /// <summary>
+        /// Deadline counted from the current local time. It is computed on each read and does not
+        /// tick, so a binding shows the value as of the last change of SelectedExpiryDate.
+        /// </summary>
+        public DateTime? SelectedExpiryDeadline
+        {
+            get { return GetExpiryDeadline(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Selects the list entry whose hour count equals the given value, so a page can restore an
+        /// earlier choice. Returns false and leaves the selection as it is when no entry matches.
+        /// </summary>
+        public bool SelectExpiryByHours(int hours)
+        {
+            if (ExpiryDateValues == null)
+            {
+                return false;
+            }
+            var match = ExpiryDateValues.FirstOrDefault(item => ParseExpiryHours(item) == hours);
+            if (match == null)
+            {
+                return false;
+            }
+            SelectedExpiryDate = match;
+            return true;
         }
         ObservableCollection<Models.Services.Category> _categories;
         Models.Services.Category _selectedCategory;
